The line property editor can only be driven with the mouse. After typing a caption, the user has to click "Update Caption Text", and the only way to dismiss the window is its close box. Pressing Enter in the caption box should apply the text, and pressing Escape should dismiss the editor just as closing it does: hide the window, unhighlight the connector and release it.

Today the constructor wires Click handlers for the update button, the three arrow radio buttons and the show checkbox. Nothing reacts to the keyboard. The form has no accept button, so Enter in the single-line caption box does nothing, and the caption only reaches the connector through BtnUpdate_Click. Dismissing the window depends entirely on LineEditorForm_FormClosing. For a user close it cancels the close, sets Visible to false, calls UnHighLightNode and clears Nde. The window is a small topmost tool window that users open repeatedly from the designer, so the missing keyboard shortcuts are the most noticeable friction.

For Enter I want the form's own accept-button mechanism rather than a KeyDown handler on tbxText. Setting AcceptButton to BtnUpdate makes Enter go through the button's normal click path, so the existing try/catch and message box in BtnUpdate_Click still apply. It also keeps an existing rule for free: when the label is hidden, the enabled-state logic in EditingNode disables BtnUpdate, and a disabled button does not perform a click. Enter therefore cannot push text while the caption is switched off. Enter pressed with focus on a radio button or the checkbox also reapplies the current text box contents. That is harmless, because it writes the same text the button would.

For Escape there is no cancel button to attach to, and adding one just to catch a key would clutter the layout. Turning on KeyPreview would route every key through the form. Overriding ProcessDialogKey is narrower: I handle Keys.Escape, return true, and pass everything else to the base implementation, which keeps the Enter-to-accept handling. The hide steps must be the same for Escape and for the close box, so I move the three statements out of the FormClosing handler into a private HideEditor method that both paths call. The order stays visibility first, then unhighlight, then drop the reference, and the FormClosing comment remains accurate.

Edge cases: Escape can only arrive while the window is visible and focused, which means after EditingNode has been set. Even if Nde were null, UnHighLightNode already checks for that. Non-user closes, such as application shutdown, still fall through unchanged. The EditingNode setter, the arrow handlers and the designer code need no changes. The static LE instance held by NodeProperties keeps working the same way, since the window is still only hidden and never disposed.

Example with the connector text "start" and the label visible: the user types "yes" and presses Enter. Today nothing happens and Nde.Text stays "start". Afterwards BtnUpdate is clicked through the accept path and Nde.Text becomes "yes". Pressing Escape today leaves the window up. Afterwards the window hides, the connector is unhighlighted and EditingNode returns null. A test, probably reusing the reflection access to LE, should call ProcessDialogKey with Keys.Escape and check that EditingNode becomes null and Visible becomes false. It should also check that AcceptButton is the update button.

@@ -44,6 +44,9 @@
 			this.rdbNone.Click += new EventHandler(this.rdbNone_Click) ;
 			this.rdbLT.Click += new EventHandler(this.rdbLT_Click) ;
 			this.chbShowLabel.Click += new EventHandler(this.chbShowLabel_Click) ;
+			// Enter applies the caption text just like clicking the button; while the label is
+			// hidden the button is disabled, so Enter does nothing then.
+			this.AcceptButton = this.BtnUpdate ;
 		}
 		#endregion
 
@@ -60,10 +63,24 @@
 			// connector is unhighlighted before the reference is dropped.
 			if(e.CloseReason == CloseReason.UserClosing ) {
 				e.Cancel = true ;
-				this.Visible = false ;
-				UnHighLightNode() ;
-				Nde = null ;
-			}
+				HideEditor() ;
+			}
+		}
+
+		private void HideEditor() {
+			this.Visible = false ;
+			UnHighLightNode() ;
+			Nde = null ;
+		}
+
+		protected override bool ProcessDialogKey( Keys keyData ) {
+			// Escape dismisses the window exactly like a user close; every other key, including
+			// Enter for the accept button, keeps the default handling.
+			if(keyData == Keys.Escape) {
+				HideEditor() ;
+				return true ;
+			}
+			return base.ProcessDialogKey( keyData ) ;
 		}
 
 		private void BtnUpdate_Click( object sender, EventArgs e ) {
